The player tests mostly cover combat when everything is in place: a target picked by the triggers, an Android device that vibrates, and a known attacker at death. The cases without those are not pinned. Nothing checks that Fire3 with no picked target still plays the attack but sends no damage. Nothing checks that a trigger holding only OurWolf-tagged prey leaves no target, or that damage and death work off Android without vibrating. Nothing checks that a death nobody caused sends no kill reward. The level-1 data text and a non-Korea level-0 text are also untested. These fallback paths should be covered.

The test class drives the local player through its combat paths, but nearly every case sets up the full picture first. The Fire3 test sends OnTriggerEnter with the arrival's collider before pressing the button. The damage test sets Application.platform to Android before the first hit. The death test has player 2 deal the killing blow. These are the main paths, and they are well pinned. The fallbacks next to them are not: no target, a trigger holding only skipped prey, a non-Android platform, and a death with no damage dealer. A regression in any of those would pass every current test.

First, the attack without a target. The existing Fire3 test shows the timing. At 0.4 seconds the state is Attack and no damage RPC has gone out. By 0.6 one Net_Damage has gone to player 2. By 1.1 the state is back to Idle. What it cannot show is what the attack does when nothing was picked. The triggers test comes close: after an exit drops the arrival, Fire3 runs for 1.2 seconds and Logged("Net_Damage") is 0. But it never looks at the state. So an attack that silently refused to start without a target, or that stuck in Attack, would go unnoticed.

I want a test that creates the arrival but sends no trigger message. It presses Fire3 and checks the same two moments the main test uses. At 0.4 seconds the state should be Attack with no Net_Damage logged. At 1.1 seconds, reached with a further 0.7, the state should be Idle with still no Net_Damage. Keeping 0.4 and 1.1 makes the two tests read side by side. The only difference is the missing trigger, so a failure points at the target handling and not at timing.

Second, a trigger that has seen only our own wolves. The current triggers test mixes an OurWolf-tagged Fox with the real arrival in both the enter and stay phases. The skip is therefore tested only next to a valid target. If the skip broke in a way that made a tagged prey the target, the later valid collider would probably overwrite it, and the test would still pass. The stronger case uses only OurWolf prey: a Stag through OnTriggerEnter and a Boar through OnTriggerStay. Then Fire3 runs for 1.2 seconds. No Net_Damage line of any kind should appear, and the state should be Idle. I use Logged("Net_Damage") and not the player-2 form, because a wrongly picked prey would not be player 2.

Third, the platform. The damage test's comment says the Android platform is what lets the vibration reach AndroidJavaObject. That implies the default platform does not. But no test runs a hit on the default platform. So a change that vibrated everywhere, or one that tied blood or hp loss to the Android branch, would not be caught.

A mirror test without the platform line covers this. One 60 hit should still take hp from 100 to 40 and spawn two Blood clones, as on Android. AndroidJavaObject.calls should not contain "vibrator.vibrate(80)". I also carry it through to death, with two more hits. Death should not depend on the platform either. DEATH_COUNT and TOTAL_DEATHCOUNT should be 1, one Wolf_Ragdoll clone should exist, Net_KillCount should go to player 2 once, and there should still be no vibrate call. After one frame the player object should be gone. This relies on the harness putting Application.platform back to its default between tests. That is probably so, since the Android test sets it without undoing it, but it still has to be checked.

Fourth, the death with no attacker. The Set_HP test already shows that Set_HP(-200) on a player nobody hit finishes the death: the object is gone after a frame, one ragdoll exists and TOTAL_DEATHCOUNT is 1. It does not check the kill reward. In the attacked case the killer gets Net_KillCount. With no damage dealer there is nobody to reward, so no Net_KillCount line should appear at all.

I also want to check, before the frame passes, that this death looks like the other one. Grayscale should be on and DEATH_COUNT should be 1, as in the Net_Damage test. Otherwise a death with no source could skip the presentation steps and only remove the object. These checks go between Set_HP(-200) and Engine.Frame. The camera still exists then, and the existing assertions after the frame stay as they are. The comment above the block has to say the new things, or it would describe only half of what is checked.

Fifth, the level text theory. It has rows for level 0 Korea, level 8 USA and level 12 Korea. The Net_KillCount test shows a player at PLAYER_LEVEL 1 with the label "Fight_Country_KoreaLv01", which it calls the level-1 data string. That string is never asserted against Send_Data itself. It is the first level that adds a header, so it is the natural boundary row. The level-8 row shows the country string used as the prefix, and the level-0 Korea row shows level 0 adds nothing. So a level-0 row with "Fight_Country_USA" should return exactly that. This checks that the country is kept even when there is no suffix. The comment about an empty country falling back to Korea stays true, because the new Korea row also uses an empty string.

I thought about adding an equal-level case to the kill-points test. I left it out. The existing cases show Net_KillCount 3 giving 120 at a fresh level and a level-9 kill giving 140 at level 5. But it is not clear from these tests when the level-up check runs relative to the point calculation. A third kill could be scored against a different level than the test sets. Adding a row whose expected value depends on that would be guessing.

I also left out a heal-cap case for auto heal. The 3-second, 5-hp rule is pinned, but nothing here shows whether auto heal stops at hpmax. Hunting's cap at 100 is a separate path.

Here is one example under both versions. Take a fresh player with the arrival at (3, 0, 4) and no trigger message, then press Fire3. Today no test looks at this, so the attack could stay in Idle or stick in Attack unnoticed. With the new test, the state must be Attack at 0.4 seconds and Idle at 1.1, with zero Net_Damage lines throughout.

A second example: Send_Data for PLAYER_LEVEL 1 with an empty PLAYER_COUNTRY. Today it is only indirectly reflected on the label after a kill. With the new row it must return "Fight_Country_KoreaLv01" directly.

The header comment at the top of the class lists what the tests cover and how results are read. I extend it by one sentence naming these fallback paths, so a reader knows the class covers the no-target and no-attacker cases and not only the full paths. No existing assertion is loosened, no helper changes, and the Prey helper is reused with its optional tag as it already is.

@@ -4,7 +4,9 @@
  * kill rewards and levelling, respawn, hunting, healing and catching. Tests set prefs before
  * Game.Play so the player reads them on creation, then drive it with the joystick, keys, messages
  * or direct calls while the harness clock advances. Attack and kill results are read from logged
- * RPC lines, and deaths through prefs, the ragdoll clone and the destroyed player object.
+ * RPC lines, and deaths through prefs, the ragdoll clone and the destroyed player object. The
+ * fallback paths are covered too: attacks with no target, damage off Android and deaths that no
+ * other player caused.
  */
 using System.Linq;
 using UnityEngine;
@@ -132,6 +134,24 @@
 	}
 
 	[Fact]
+	public void Fire3_without_a_target_still_swings_but_sends_no_damage () {
+		var player = Game.Play();
+		Game.Arrive(new Vector3(3, 0, 4));
+		// The arrival exists but no trigger message has picked it, so the attack has nothing to
+		// hit.
+		Input.buttonsDown.Add("Fire3");
+		Engine.Run(0.4f);
+		Assert.Equal(CharacterState.Attack, Controller(player)._characterState);
+		Assert.Equal(0, Logged("Net_Damage"));
+
+		// Past half the clip and past its end there is still no damage RPC, and the state is
+		// back to Idle at 1.1 seconds as with a target.
+		Engine.Run(0.7f);
+		Assert.Equal(CharacterState.Idle, Controller(player)._characterState);
+		Assert.Equal(0, Logged("Net_Damage"));
+	}
+
+	[Fact]
 	public void Triggers_drop_a_target_that_left_and_skip_our_wolves () {
 		var player = Game.Play();
 		var other = Game.Arrive(new Vector3(3, 0, 4)).GetComponent<Collider>();
@@ -150,6 +170,20 @@
 		Input.buttonsDown.Add("Fire3");
 		Engine.Run(1.2f);
 		Assert.Equal(1, Logged("RPC Net_Damage to player 2"));
+	}
+
+	[Fact]
+	public void Triggers_leave_no_target_when_only_our_wolves_entered () {
+		var player = Game.Play();
+		Game.Arrive(new Vector3(3, 0, 4));
+		// Only OurWolf-tagged prey enter and stay; both are skipped, so no valid collider can
+		// cover for a wrongly picked one and the attack reaches nobody.
+		player.SendMessage("OnTriggerEnter", Prey("Stag", "OurWolf"));
+		player.SendMessage("OnTriggerStay", Prey("Boar", "OurWolf"));
+		Input.buttonsDown.Add("Fire3");
+		Engine.Run(1.2f);
+		Assert.Equal(0, Logged("Net_Damage"));
+		Assert.Equal(CharacterState.Idle, Controller(player)._characterState);
 	}
 
 	[Fact]
@@ -182,6 +216,30 @@
 	}
 
 	[Fact]
+	public void Net_Damage_off_Android_hurts_and_kills_without_vibrating () {
+		// The default platform is not Android, so the damage vibration never reaches
+		// AndroidJavaObject; hp, blood and death work as on Android.
+		var player = Game.Play();
+		var other = Game.Arrive(new Vector3(3, 0, 4));
+		Hit(other, 60);
+		Assert.Equal(40f, Controller(player).hp);
+		Assert.Equal(2, Count("Blood(Clone)"));
+		Assert.DoesNotContain("vibrator.vibrate(80)", AndroidJavaObject.calls);
+
+		// Two more hits pass zero hp: the death counts, ragdoll and kill RPC are the same as on
+		// Android, there is still no vibration, and by the next frame the player is gone.
+		Hit(other, 60);
+		Hit(other, 60);
+		Assert.Equal(1, PlayerPrefs.GetInt("DEATH_COUNT"));
+		Assert.Equal(1, PlayerPrefs.GetInt("TOTAL_DEATHCOUNT"));
+		Assert.Equal(1, Count("Wolf_Ragdoll(Clone)"));
+		Assert.Equal(1, Logged("RPC Net_KillCount to player 2"));
+		Assert.DoesNotContain("vibrator.vibrate(80)", AndroidJavaObject.calls);
+		Engine.Frame();
+		Assert.True(player == null);
+	}
+
+	[Fact]
 	public void Net_KillCount_rewards_the_killer () {
 		var player = Game.Play();
 		var other = Game.Arrive(new Vector3(3, 0, 4));
@@ -233,6 +291,8 @@
 
 	[Theory]
 	[InlineData(0, "", "Fight_Country_Korea")]
+	[InlineData(0, "Fight_Country_USA", "Fight_Country_USA")]
+	[InlineData(1, "", "Fight_Country_KoreaLv01")]
 	[InlineData(8, "Fight_Country_USA", "Fight_Country_USALv02Lv02")]
 	[InlineData(12, "", "Fight_Country_KoreaLv03")]
 	public void Level_text_repeats_the_level_header_by_the_level_within_its_six (int level, string country, string data) {
@@ -309,11 +369,15 @@
 		Assert.Equal(100f, controller.hp);
 		Assert.Equal(new[] { "Main Camera Awake", "Main Camera Enabled_Eat" }, Probe.seen);
 
-		// Nobody has hit this player: the death still completes.
+		// Nobody has hit this player: the death still completes, but no killer is rewarded.
 		var player = controller.gameObject;
-		// -200 is far past hp; by the next frame the player is gone, one ragdoll exists and
+		// -200 is far past hp; grayscale turns on and DEATH_COUNT is 1 at once, no Net_KillCount
+		// goes out, and by the next frame the player is gone, one ragdoll exists and
 		// TOTAL_DEATHCOUNT is 1.
 		controller.Set_HP(-200);
+		Assert.True(Camera.main.GetComponent<GrayscaleEffect>().enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("DEATH_COUNT"));
+		Assert.Equal(0, Logged("Net_KillCount"));
 		Engine.Frame();
 		Assert.True(player == null);
 		Assert.Equal(1, Count("Wolf_Ragdoll(Clone)"));
